The service tests only look at one side of each spending rule. Coins are checked only for a refused spend and gold only for an allowed one. Nothing spends exactly the balance, or one more than it. No test spends energy down to zero and waits for it to come back. Some refusals are described in comments but never asserted, and no spend is checked against the saved data after a relaunch. The tests should pin each currency at its limits, including what survives a relaunch, so that an off-by-one in a balance check is caught.

The file already exercises the currency services, but each rule is only half covered. For coins, RemovingMoreCoinsThanOwnedTakesNothingAndSaysSo asks RemoveJSCoin for 20000 out of 15000 and sees it refused. For gold it only shows RemoveJSGold(400, ...) succeeding, leaving 600. A gold refusal never appears, and neither does a coin spend that succeeds. Most importantly, nothing spends exactly the amount owned. If the balance check were written as a strict "greater than" where "at least" is meant, or the other way round, every current assertion would still pass. 20000 against 15000 and 400 against 1000 are both far from the boundary.

The energy tests have the same blind spot. They take 30, refuse 80, and take 40, all from a starting 100. None spends down to zero, and none checks that regeneration starts from an empty pool. The 5-minutes-per-point arithmetic is shown from 70 and from 60, but never from 0.

Some statements in the current tests are comments only. The first energy test says "80 is then refused and nothing is taken". Nothing checks the energy right after that call. Only the 72 after the relaunch shows it indirectly, and that number folds in the regeneration too. If the refusal took something, a regeneration error could hide it. The second energy test comments "60, the next point in 5 minutes" after MinusEnergy(40), and the 60 is again only observed after a close and reopen.

The coin refusal test never checks that the refusal left the gold alone, and it never checks that the button handler has not run before the click. Assert.True(deselected) after the click would also pass if the handler had fired as soon as it was added. Asserting false just before Build.Click makes the statement in the comment testable: the handler is read when the button is pressed.

Persistence is the other gap. The header says Relaunch reloads saved data, so each assertion after it shows what was persisted. The energy tests use this, and the settings tests check volumes after a relaunch. The coin and gold spends, however, are only checked against the live PlayerDataManager values. A spend that changed memory but was never saved would go unnoticed. Ending the coin test with a relaunch and checking 15000 coins and 600 gold closes that gap.

I keep everything inside the calls the file already makes, with the same argument shapes. That means RemoveJSCoin and RemoveJSGold with an amount, a string and two booleans, plus MinusEnergy, GetCurrentEnergy, JSCoin, JSGold, RemainingEnergyTime, Build.Click and Relaunch. The close-and-reopen pattern stays as it is: Application.Quit, a shifted lastLogoutTime, SaveAccountData, then Relaunch. The parameter combinations I use are the two the file already shows. "Good Luck!", true, true is the one that shows the box on refusal. string.Empty, false, true is the one the file uses for a spend with no box. I don't assert that a refusal with the second combination shows no box, because the file does not show what that flag does on failure. I only assert the return value and the balances there.

For the gold refusal I write a test parallel to the coin one: 1500 against the 1000 gold owned. The 1000 follows from the existing test, where 400 is taken and 600 remains. The message is assumed to read "Not enough JS Gold!", by analogy with "Not enough JS Coin!". This is the one new piece of text the test relies on, and it probably matches how the manager builds the message. The test also checks that coins stay at 15000, that the handler runs only on the click, that the box closes, and that the gold is still 1000 after a relaunch.

For the coin and gold limits I write one test that walks each balance to the edge. It takes 5000 coins, leaving 10000, with no box shown. It then refuses 10001, one more than owned, and allows 10000 exactly, leaving 0. From 0, a single coin is refused. Gold follows the same steps: 1001 is refused, 1000 is allowed, and 1 from 0 is refused. Under the current tests, a check like "amount < balance" would reject the 10000 spend and nobody would notice. Under the new test, Assert.True on RemoveJSCoin(10000, ...) fails at once. A check that accepted one more than the balance would fail on the 10001 line instead. After a relaunch both balances must still read 0, so the empty state is what was saved.

For energy I add a test that spends all 100 at once, sees 0, and sees MinusEnergy(1) refused with the energy still 0. It then closes the game and moves the logout time back 11 minutes. At 5 minutes per point, 11 minutes adds 2 points from empty and counts 1 minute toward the third, so the energy reads 2 and about 4 minutes remain. Spending those 2 is allowed and leaves 0, and asking for 1 more is refused. That pins the boundary again, this time for points that came from regeneration and not from the starting pool. The window 3.9 to 4.1 matches the tolerance the existing tests use for RemainingEnergyTime.

To show the gain with values: the first energy test today only checks 72 after 12 minutes closed. If MinusEnergy(80) wrongly took 10 before refusing, the relaunch would show 62 and the failure would look like a regeneration bug. With Assert.Equal(70, currency.GetCurrentEnergy()) right after the refusal, the failure points at the refusal itself. In the second test, the added Assert.Equal(60, ...) after MinusEnergy(40) turns the "60" comment into a check before any close.

The new tests assume the same starting state as the existing ones. That is 15000 coins, 1000 gold and 100 energy, which the current assertions already rely on and which the GameTest base probably resets for each test. I make no assumption about a maximum energy beyond what the file shows. The 100 is spent, not exceeded, and nothing regenerates toward a cap.

I leave the message-box, settings and language tests untouched, because they are not about spending. The header comment gains a sentence saying that spending is checked at its limits for all three currencies against the saved balance, so it still describes what the file checks. The existing comment "After the actions are cleared, 400 gold is taken and 600 remains. No box is shown." stays true. The relaunch I append comes after those assertions, and I comment it separately.

No check is loosened. Every existing assertion stays, and the added ones only narrow what the services may do. The added Assert.False(deselected) comes after the handler is attached, so it holds only if the handler waits for the click, which the existing comment already promises.

@@ -3,7 +3,9 @@
  * volume and camera settings, message boxes, spending coins and gold, and energy regained while
  * the game is closed. Relaunch reloads saved data, so each assertion after it shows what was
  * persisted. The energy tests move the saved logout time back, to act as time spent closed, or
- * forward, to an invalid clock.
+ * forward, to an invalid clock. Spending is checked at its limits for coins, gold and energy:
+ * more than owned, exactly what is owned, and one more from empty, each also against the
+ * balance saved across a relaunch.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,9 @@
             currency.BtnAction += () => deselected = true;
             Assert.Equal("Not enough JS Coin!", GameObject.Find("MessageBox/Message").GetComponent<Text>().text);
             Assert.Equal(15000, PlayerDataManager.Instance.JSCoin);
+            // The refused coins leave the gold alone, and the handler has not run before the click.
+            Assert.Equal(1000, PlayerDataManager.Instance.JSGold);
+            Assert.False(deselected);
             Build.Click("MessageBox/PositiveButton");
             Assert.True(deselected);
             Assert.Null(GameObject.Find("MessageBox"));
@@ -141,6 +146,67 @@
             Assert.True(currency.RemoveJSGold(400, string.Empty, false, true));
             Assert.Equal(600, PlayerDataManager.Instance.JSGold);
             Assert.Null(GameObject.Find("MessageBox"));
+
+            // Both balances were saved: the refused coins were never taken and the gold spend stays.
+            Relaunch();
+            Assert.Equal(15000, PlayerDataManager.Instance.JSCoin);
+            Assert.Equal(600, PlayerDataManager.Instance.JSGold);
+        }
+
+        [Fact]
+        public void RemovingMoreGoldThanOwnedTakesNothingAndSaysSo()
+        {
+            CurrencySystemManager currency = CurrencySystemController.Instance.CurrencySystemManager();
+            bool deselected = false;
+
+            // 1500 is more than the 1000 gold owned. As with coins, the call returns false, shows
+            // the message box and leaves both currencies unchanged.
+            Assert.False(currency.RemoveJSGold(1500, "Good Luck!", true, true));
+            currency.BtnAction += () => deselected = true;
+            Assert.Equal("Not enough JS Gold!", GameObject.Find("MessageBox/Message").GetComponent<Text>().text);
+            Assert.Equal(1000, PlayerDataManager.Instance.JSGold);
+            Assert.Equal(15000, PlayerDataManager.Instance.JSCoin);
+            Assert.False(deselected);
+            Build.Click("MessageBox/PositiveButton");
+            Assert.True(deselected);
+            Assert.Null(GameObject.Find("MessageBox"));
+
+            // The refused gold is not taken later either: the saved gold is still 1000.
+            Relaunch();
+            Assert.Equal(1000, PlayerDataManager.Instance.JSGold);
+        }
+
+        [Fact]
+        public void TheWholeBalanceCanBeSpentButNotOneMore()
+        {
+            CurrencySystemManager currency = CurrencySystemController.Instance.CurrencySystemManager();
+
+            // 5000 of the 15000 coins leaves 10000, with no box shown.
+            Assert.True(currency.RemoveJSCoin(5000, string.Empty, false, true));
+            Assert.Equal(10000, PlayerDataManager.Instance.JSCoin);
+            Assert.Null(GameObject.Find("MessageBox"));
+
+            // One coin more than owned is refused. Exactly what is owned is allowed and leaves 0,
+            // and from 0 even a single coin is refused.
+            Assert.False(currency.RemoveJSCoin(10001, string.Empty, false, true));
+            Assert.Equal(10000, PlayerDataManager.Instance.JSCoin);
+            Assert.True(currency.RemoveJSCoin(10000, string.Empty, false, true));
+            Assert.Equal(0, PlayerDataManager.Instance.JSCoin);
+            Assert.False(currency.RemoveJSCoin(1, string.Empty, false, true));
+            Assert.Equal(0, PlayerDataManager.Instance.JSCoin);
+
+            // Gold follows the same edges from its 1000.
+            Assert.False(currency.RemoveJSGold(1001, string.Empty, false, true));
+            Assert.Equal(1000, PlayerDataManager.Instance.JSGold);
+            Assert.True(currency.RemoveJSGold(1000, string.Empty, false, true));
+            Assert.Equal(0, PlayerDataManager.Instance.JSGold);
+            Assert.False(currency.RemoveJSGold(1, string.Empty, false, true));
+            Assert.Equal(0, PlayerDataManager.Instance.JSGold);
+
+            // The empty balances are what was saved.
+            Relaunch();
+            Assert.Equal(0, PlayerDataManager.Instance.JSCoin);
+            Assert.Equal(0, PlayerDataManager.Instance.JSGold);
         }
 
         [Fact]
@@ -150,6 +216,7 @@
             // From 100 energy, 30 leaves 70. 80 is then refused and nothing is taken.
             Assert.True(currency.MinusEnergy(30));
             Assert.False(currency.MinusEnergy(80));
+            Assert.Equal(70, currency.GetCurrentEnergy());
             Application.Quit();
             PlayerDataManager.Instance.accountData.lastLogoutTime = DateTime.Now.AddMinutes(-12);
             PlayerDataManager.Instance.SaveAccountData();
@@ -174,6 +241,7 @@
         public void TheTimeCountedTowardTheNextEnergyPointIsKeptAcrossACloseAndAnOpen()
         {
             Assert.True(CurrencySystemController.Instance.CurrencySystemManager().MinusEnergy(40));   // 60, the next point in 5 minutes
+            Assert.Equal(60, CurrencySystemController.Instance.CurrencySystemManager().GetCurrentEnergy());
             for (int open = 0; open < 2; open++)   // closed 3 minutes, opened without a point, closed 3 more
             {
                 Application.Quit();
@@ -188,5 +256,33 @@
             // close and reopen.
             Assert.InRange(PlayerDataManager.Instance.RemainingEnergyTime.TotalMinutes, 3.9, 4.1);
         }
+
+        [Fact]
+        public void AllTheEnergyCanBeSpentAndItComesBackFromZero()
+        {
+            CurrencySystemManager currency = CurrencySystemController.Instance.CurrencySystemManager();
+            // All 100 points can be taken at once. With none left, even 1 is refused.
+            Assert.True(currency.MinusEnergy(100));
+            Assert.Equal(0, currency.GetCurrentEnergy());
+            Assert.False(currency.MinusEnergy(1));
+            Assert.Equal(0, currency.GetCurrentEnergy());
+
+            Application.Quit();
+            PlayerDataManager.Instance.accountData.lastLogoutTime -= TimeSpan.FromMinutes(11);
+            PlayerDataManager.Instance.SaveAccountData();
+            Relaunch();
+
+            // 11 minutes closed at 5 minutes per point add 2 points from empty, with 1 minute
+            // toward the third, so about 4 minutes remain.
+            currency = CurrencySystemController.Instance.CurrencySystemManager();
+            Assert.Equal(2, currency.GetCurrentEnergy());
+            Assert.InRange(PlayerDataManager.Instance.RemainingEnergyTime.TotalMinutes, 3.9, 4.1);
+
+            // The regained points can be spent exactly, and one more is refused.
+            Assert.True(currency.MinusEnergy(2));
+            Assert.Equal(0, currency.GetCurrentEnergy());
+            Assert.False(currency.MinusEnergy(1));
+            Assert.Equal(0, currency.GetCurrentEnergy());
+        }
     }
 }
